Areas and distances that come back as plain doubles should agree with the exact geometry behind them. Today the conversion of an exact value to double drops significant bits and gives infinity for some large values that a double can hold. Point-to-segment distance can return NaN for finite coordinates, and can be clearly off for points very close to the line. Both feed reported areas and deviations, so these figures must be trustworthy. Last digits may shift. A coordinate difference too large for a double should give infinity, not NaN. Non-finite input to segment distance must still be rejected.

Two things turn exact geometry into doubles here, and both lose more than they have to. `ToDouble` is where an exact value leaves `BinaryNumber`, and `SegmentDistance` is where a deviation gets its number. The audit code halves the result of `ToDouble` to get an area, and the cleanup code folds `SegmentDistance` into a running maximum deviation, so errors in either end up in figures people read.

I start with `ToDouble`. It takes the byte length of the magnitude, multiplies by eight and shifts away everything beyond 53 bits. `ToByteArray` leaves room for a sign bit, so the byte count times eight always exceeds the true bit length, by one to eight bits. When the shift applies, the kept part therefore has between 45 and 52 significant bits, never 53, and the rest is cut off rather than rounded.

A concrete value shows it. Take 2^50+2 held as the numerator (2^49+1)·2^56 with exponent −55, which is probably what the doubled area of a rectangle 2^49+1 wide and 1 high looks like. That numerator has 106 bits and 14 bytes, so the shift is 59 and the trailing 1 disappears. The result is 2^50, and the halved area is 562949953421312 instead of 562949953421313, although the right answer fits a double exactly.

The same leading zeros break the top of the range. The fraction can be far below 1, with the exponent correspondingly larger, and only an exponent of exactly 1024 gets the split multiplication. For 2^1023 stored as 2^105 with exponent 918, the fraction is 2^−6 and the exponent is 1029. `Math.Pow(2, 1029)` is infinity, so a representable value is lost. The audit code checks the area for finiteness, so such an area is probably treated as unavailable.

`SegmentDistance` has a different weakness. It does rescale, but only after subtracting in doubles, and the rescaling division can overflow too. With a=(−1e308,0), b=(1e308,0) and p=(0,1), `segmentX` is infinity, infinity over infinity is NaN, and the NaN survives the clamp and comes back as the answer. The true distance is 1. A very short segment with a far point fails similarly: with b at (1e−200,0) and p at (1e200,0), the scaled point is infinite and `Distance` divides infinity by infinity. In the cleanup code one NaN would take over the whole maximum.

There is also an accuracy problem at ordinary sizes. For a=(0,0), b=(1,1) and p=(0.5, 0.5+2^−53), the sum of the scaled products rounds to 1, the projection becomes 0.5, and the foot is (0.5,0.5). The function returns 2^−53, about 1.11e−16, while the real perpendicular distance is that divided by √2, about 7.85e−17. Subtracting a rounded foot from a nearby point cancels exactly the digits that matter.

I could patch `SegmentDistance` with halved coordinates and a further scale for far points, but that adds branches and leaves the cancellation in place. The exact arithmetic is already here, and the function already relies on an exact on-segment test. So I let exact projection signs choose the nearest feature: at or before a it is `Distance(p, a)`, at or past b it is `Distance(p, b)`, and in between it is the absolute cross product over the segment length. No rounded foot point is ever formed.

That quotient still has to become doubles without overflowing, since the cross product of large vectors can far exceed the double range. I let `ToDouble` take an optional power of two applied before rounding, and scale the cross product and both segment components by the same power. The power comes from the larger component's binary magnitude plus one, which puts that component at a quarter to a half. The scaled length then stays below 1, so the numerator is never larger than the distance itself and cannot overflow unless the distance does. Distances down in the subnormal range can lose a bit or two, which I accept.

For the conversion itself I measure the true bit length, choose the lowest bit a double can hold at that magnitude, and round half to even on what falls below it. Clamping that lowest bit at −1074 covers subnormals with a single rounding. I assemble the result from its bits instead of multiplying by `Math.Pow`, because one formula then serves normal and subnormal values, and a carry out of the top simply moves into the exponent, up to infinity if need be. `BigInteger` has a bit-length method on newer runtimes, but I don't know that every target has it, so I count from the byte array the code already uses.

Running the examples through the new lines, the 106-bit numerator gets a lowest bit of −2 and drops 53 zero bits, so 2^50+2 comes back exactly. The value 2^1023 comes back finite. The wide segment gives a scaled length of about 0.278 and the same scaled cross product, so the distance is 1. The diagonal case gives 2^−55 over √0.125, about 7.85e−17.

`Distance` needs a small matching correction because the endpoint cases now go straight to it. If a coordinate difference overflows, its scale is infinite and the division yields NaN. Returning the infinite scale says what is true, namely that the distance is beyond the double range. The arc code also calls `Distance` for centres, and infinity is a better input to a comparison than NaN; ordinary values take the same path as before.

Degenerate and invalid input should keep its behaviour. A zero-length segment has a projection sign of 0, so it falls into the first branch and measures to a, as today. I keep the on-segment test first, so a point on the segment still returns 0 and non-finite coordinates should still be refused there before any branch. The parameterless call to `ToDouble` still compiles, and zero still returns 0.

What callers can notice is changed last digits in areas and deviations, finite numbers where infinity or NaN came out, and infinity for differences past the range. One limit remains: a doubled area beyond the double range is infinite even if its half would fit, because the halving happens in the caller. The extra big-integer work per call should be modest next to the exact test already made, though I would check it on long polylines.

Tests should pin the rectangle above to its exact area, the 2^1023 conversion, a negative value, a tie that rounds to even and a subnormal result. For distances I want the wide segment, the short segment with the far point, the diagonal near miss, and p=(6,3) against (0,0)–(4,0) giving √13. A zero-length segment and a NaN coordinate complete the set. The comments that describe rescaled inputs and callers reading only the sign also have to follow, and the −1074 exponent in `FromDouble` becomes a shared constant, since both directions now depend on it.

@@ -5,7 +5,8 @@
  * integer times a power of two so sums, differences and products never round. HasSelfIntersection
  * draws segment pairs from CandidateEdgePairs, a sweep over segment extents along the wider axis,
  * and tests each pair with Orientation and IsWithinSegment. Distance and SegmentDistance return
- * plain doubles and rescale their inputs so squaring does not overflow.
+ * plain doubles: Distance rescales its differences so squaring does not overflow, and
+ * SegmentDistance works on exact values and rounds them only for the final quotient.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,9 @@
             // 只用于报告展示；微尺度用相对缩放保留浮点精度，异常大值不溢出。
             var xDifference = Math.Abs(a.X - b.X); var yDifference = Math.Abs(a.Y - b.Y);
             var scale = Math.Max(xDifference, yDifference);
+            // A difference beyond the double range stays infinite; dividing infinity by itself
+            // below would turn the result into NaN.
+            if (double.IsInfinity(scale)) return scale;
             // Hypotenuse scaled by the larger difference: for differences 3 and 4,
             // 4·√(0.5625+1)=5.
             return scale == 0 ? 0.0 : scale * Math.Sqrt(xDifference / scale * (xDifference / scale) + yDifference / scale * (yDifference / scale));
@@ -210,22 +214,24 @@
         {
             // The exact on-segment test returns 0 for points that lie on the segment.
             if (IsWithinSegment(p, a, b, 0)) return 0;
-            var segmentX = b.X - a.X;
-            var segmentY = b.Y - a.Y;
-            var segmentScale = Math.Max(Math.Abs(segmentX), Math.Abs(segmentY));
-            if (segmentScale == 0) return Distance(p, a);
-
-            // 大坐标下缩放坐标系，避免直接平方造成溢出；微尺度下保留对象的局部分辨率。
-            var scaledSegmentX = segmentX / segmentScale; var scaledSegmentY = segmentY / segmentScale;
-            var scaledPointX = (p.X - a.X) / segmentScale; var scaledPointY = (p.Y - a.Y) / segmentScale;
-            // Projection parameter along the scaled segment; its squared length lies between 1 and
-            // 2, so the division stays well scaled.
-            var projection = (scaledPointX * scaledSegmentX + scaledPointY * scaledSegmentY) / (scaledSegmentX * scaledSegmentX + scaledSegmentY * scaledSegmentY);
-            // Clamping to [0,1] measures to the nearest endpoint when the projection falls
-            // outside; e.g. a=(0,0), b=(4,0), p=(6,3) scales to (1.5,0.75), clamps 1.5 to 1 and
-            // returns 4·√(0.25+0.5625)=√13.
-            projection = Math.Max(0, Math.Min(1, projection));
-            return segmentScale * Distance(new PolylinePoint(scaledPointX, scaledPointY), new PolylinePoint(projection * scaledSegmentX, projection * scaledSegmentY));
+            // Exact projection signs pick the nearest feature: an endpoint when p projects onto or
+            // beyond it, otherwise the line itself. A zero-length segment has sign 0 and measures
+            // to a; e.g. a=(0,0), b=(4,0), p=(6,3) projects past b and returns √(4+9)=√13.
+            if (ProjectionSign(a, p, a, b) <= 0) return Distance(p, a);
+            if (ProjectionSign(b, p, a, b) >= 0) return Distance(p, b);
+
+            // Between the ends the distance is |cross|/|ab|, which needs no rounded foot point and
+            // so keeps its relative accuracy for points very close to the line.
+            var cross = Cross(a, b, p);
+            var segmentX = Delta(b.X, a.X);
+            var segmentY = Delta(b.Y, a.Y);
+            // Scaling both sides of the quotient by the same power of two leaves it unchanged. The
+            // larger component lands between 1/4 and 1/2, so the length stays below 1 and the
+            // numerator cannot overflow unless the distance itself does.
+            var power = -(Math.Max(segmentX.BinaryMagnitude, segmentY.BinaryMagnitude) + 1);
+            var scaledX = segmentX.ToDouble(power);
+            var scaledY = segmentY.ToDouble(power);
+            return Math.Abs(cross.ToDouble(power)) / Math.Sqrt(scaledX * scaledX + scaledY * scaledY);
         }
 
         /// <summary>
@@ -248,11 +254,13 @@
             private const int BitsPerByte = 8;
             private const long ExponentMask = 0x7ff;
             private const long FractionMask = (1L << FractionBits) - 1;
-            private const double FractionScale = 1L << FractionBits;
+            /// <summary>Exponent of the lowest bit a double can hold, −1074.</summary>
+            private const int MinimumExponent = -(ExponentBias + FractionBits - 1);
 
             /// <summary>
             /// The value is _numerator·2^_exponent; nothing is normalized, so one value can have
-            /// several representations, and the callers here read only Sign.
+            /// several representations. Sign, BinaryMagnitude and ToDouble do not depend on which
+            /// one is held.
             /// </summary>
             private readonly BigInteger _numerator;
             private readonly int _exponent;
@@ -278,7 +286,7 @@
                 var numerator = bits < 0 ? -new BigInteger(fraction) : new BigInteger(fraction);
                 // E.g. 1.0 has biased exponent 1023 and fraction 0, giving numerator 2^52 and
                 // exponent −52, which is exactly 1.
-                var binaryExponent = exponent == 0 ? -(ExponentBias + FractionBits - 1) : exponent - ExponentBias - FractionBits;
+                var binaryExponent = exponent == 0 ? MinimumExponent : exponent - ExponentBias - FractionBits;
                 return new BinaryNumber(numerator, binaryExponent);
             }
 
@@ -301,21 +309,47 @@
             public static BinaryNumber operator *(BinaryNumber a, BinaryNumber b)
                 => new(a._numerator * b._numerator, a._exponent + b._exponent);
 
-            internal double ToDouble()
+            /// <summary>
+            /// The e for which 2^(e−1) ≤ |value| &lt; 2^e, e.g. 1 for 1.0; int.MinValue for zero.
+            /// </summary>
+            internal int BinaryMagnitude
+                => Sign == 0 ? int.MinValue : _exponent + BitLength(BigInteger.Abs(_numerator));
+
+            private static int BitLength(BigInteger magnitude)
+            {
+                // The array is little-endian and its last byte may be a zero that only holds the sign.
+                var bytes = magnitude.ToByteArray();
+                var length = (bytes.Length - 1) * BitsPerByte;
+                for (int top = bytes[bytes.Length - 1]; top != 0; top >>= 1) length++;
+                return length;
+            }
+
+            /// <summary>
+            /// The double nearest to value·2^powerOfTwo, ties to even; infinity only when the
+            /// scaled value is beyond the double range.
+            /// </summary>
+            internal double ToDouble(int powerOfTwo = 0)
             {
                 if (Sign == 0) return 0;
                 var magnitude = BigInteger.Abs(_numerator);
-                var byteLength = magnitude.ToByteArray().Length;
-                // Keeps roughly the top 53 bits of the magnitude and moves the dropped bits into
-                // the exponent; the dropped bits are truncated.
-                var shift = Math.Max(0, byteLength * BitsPerByte - PrecisionBits);
-                var fraction = (double)(magnitude >> shift) / FractionScale;
-                var exponent = _exponent + shift + FractionBits;
-                // An exponent of 1024 is split as 2·2^1023 because Math.Pow(2, 1024) alone would
-                // be infinity.
-                return exponent == ExponentBias + 1
-                    ? Sign * (fraction * 2.0) * Math.Pow(2, ExponentBias)
-                    : Sign * fraction * Math.Pow(2, exponent);
+                var exponent = _exponent + powerOfTwo;
+                var top = exponent + BitLength(magnitude);
+                if (top > ExponentBias + 1) return Sign < 0 ? double.NegativeInfinity : double.PositiveInfinity;
+
+                // Keeps 53 bits, or fewer when the result is subnormal.
+                var lowestBit = Math.Max(top - PrecisionBits, MinimumExponent);
+                var dropped = lowestBit - exponent;
+                var kept = dropped > 0 ? magnitude >> dropped : magnitude << -dropped;
+                if (dropped > 0)
+                {
+                    var comparison = (magnitude - (kept << dropped)).CompareTo(BigInteger.One << (dropped - 1));
+                    if (comparison > 0 || (comparison == 0 && !kept.IsEven)) kept += BigInteger.One;
+                }
+                // Adding kept with its leading bit raises the exponent field by one for normal
+                // numbers and leaves it 0 for subnormals; a carry from rounding moves up likewise.
+                var bits = ((long)(lowestBit - MinimumExponent) << FractionBits) + (long)kept;
+                var result = BitConverter.Int64BitsToDouble(bits);
+                return Sign < 0 ? -result : result;
             }
         }
     }
